The thorax layers can only be moved one button press at a time. Each press makes MoveToggle read one entry of region.ThoraxBottomButtonState and start that layer toward its target or its resting marker. Nothing brings all sixteen layers in line with those states at once. After the region's button states are reset or restored as a group, the layers stay wherever the last presses left them.

I want one public call, ApplyButtonStates, that starts every layer toward the marker its current state entry asks for. The moves should animate the same way a button press does.

Today the only thing that sets the movement flags to true after Start is MoveToggle. It switches on the pressed button's name, reads one index of region.ThoraxBottomButtonState, and sets one forward/back flag pair. Update then eases that layer toward the Pos or OrigPos marker and clears the flag once the local position stops changing. The button state and the layer position therefore agree only as long as every state change goes through a button press. The program assigns ThoraxModels.region from the scene and wires MoveToggle into a button action next to the region's own button handling. A change to the states made any other way, such as a bulk reset, has no path into this component. A caller who wants the model to match the states would have to fake sixteen button presses, and MoveToggle only accepts a Button.

I want a single public method that runs the same decision for every layer. For each of the sixteen layers it reads the same index MoveToggle reads. True clears the back flag and sets the forward flag. False clears the forward flag and sets the back flag. Nothing else changes: Update, the markers and previousLocalPos stay as they are. The new call is only a second way to set the flags, so any move it starts runs through the existing blocks and behaves exactly like a move started by a press.

The flags are separate public fields, not an array, so I can't loop over them. Writing sixteen copies of the if/else from MoveToggle would be about a hundred and fifty lines, and with names like MoveSecLiv and MoveSecHeartLungs a pair could easily get crossed. Instead I pass each pair by ref to a small private static helper that holds the if/else once, in the same order MoveToggle uses. Each layer then costs one line, and the forward and back fields sit side by side on it. Public fields can be passed by ref, so the fields and every caller that touches them stay the same.

I thought about rewriting MoveToggle's cases to use the same helper. I'm leaving MoveToggle untouched. Its cases also carry Debug.Log lines, and changing them is outside this feature. The cost is that the index-to-layer mapping now exists in two places. It is irregular: Diaphragm reads 6, Liver 8, Nerves 14 and Body Cavity 15. So I'm adding a sentence to the existing comment at the top of the switch saying the new method repeats the mapping and both must change together. In the new method I list the calls in index order, 0 to 15, so a missing or doubled index is easy to spot against that comment.

I'm also not snapping layers straight onto their markers, even though Start shows how. Animating keeps the two entry points consistent, and a layer that is mid-move in the wrong direction simply reverses from where it is. That is what MoveToggle already does for a single layer. Each state entry is read with the same "== true" comparison MoveToggle uses, so the argument type stays bool whatever the element type of ThoraxBottomButtonState is.

Take the first example: entry 0 is true and Superficial rests on SuperOrigPos with both flags false. Today nothing happens until the Superficial Muscles button is pressed. With the new call, MoveSuper becomes true and MoveSuperBack false. With moveSpeed 5 and deltaTime 0.02 the Lerp fraction is 0.1, so a 10-unit gap shrinks to 9 after one frame, the same curve a press gives. Second example: entry 6 is false while Diaphragm is halfway through a forward move with MoveDia true. The call sets MoveDia false and MoveDiaBack true. The forward move stops and the return carries on from the current spot toward DiaphragmOrigPos.

The common edge case is a layer already on the marker its state asks for. Its flag gets set anyway. The Lerp from a point to itself changes nothing, and the stop test then matches. If the stored value is the sentinel, the first frame records the position and the second frame matches, snaps to the same marker and clears the flag. If the layer has never moved, the stored value defaults to Vector3.zero. That matches on the first frame if the local position happens to be zero, and otherwise on the second. Either way the layer settles within two frames without visibly moving.

A null region or a state with fewer than sixteen entries throws, just as MoveToggle would for the matching button. Calling the method before this component's Start has run has no effect, because Start clears all thirty-two flags. I'm stating that in the doc comment rather than guarding against it.

Some comments need to follow the change. The file header calls MoveToggle "the entry point" and should mention the second one. The class summary lists every place a layer is wired by hand and needs one more. The region summary says ThoraxBottomButtonState is read only in MoveToggle and that region must be set before a button calls MoveToggle. It also needs to name the new method.

A test should fill ThoraxBottomButtonState with a known mixed pattern and call the method. It should then assert each flag pair, especially the out-of-order indices for Diaphragm, Respiratory, Liver, Nerves and Body Cavity. It should also check that a layer already resting where its state points ends with both flags false and its position unchanged after two Update frames. Finally, it should confirm that a reversed layer starts its return from its current position instead of jumping.

@@ -1,8 +1,9 @@
 /*
  * Eases sixteen thorax layer objects between two markers each, a resting marker and a target
- * marker, and any number of layers can move at once. MoveToggle is the entry point: it maps the
+ * marker, and any number of layers can move at once. MoveToggle is the main entry point: it maps the
  * pressed button's name to one layer, reads that layer's entry in region.ThoraxBottomButtonState,
- * and sets that layer's forward or return flag while clearing the other. Update then runs the
+ * and sets that layer's forward or return flag while clearing the other. ApplyButtonStates does
+ * the same for all sixteen layers at once. Update then runs the
  * block of every set flag each frame. Each block steps its layer with Vector3.Lerp and ends the
  * move once the layer's local position stops changing, which it tracks per layer in
  * previousLocalPos. Start has to run first so every layer begins at its resting marker with all
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Nothing in the class loops over the layers. Each layer is wired by hand through one object
-/// field, two marker fields, two flags, a reset in Start, two blocks in Update and one case in
-/// MoveToggle, so adding or removing a layer means touching all of them.
+/// field, two marker fields, two flags, a reset in Start, two blocks in Update, one case in
+/// MoveToggle and one line in ApplyButtonStates, so adding or removing a layer means touching all
+/// of them.
 /// </summary>
 public class BottomPanelThorax : MonoBehaviour
 {
@@ -125,8 +127,9 @@
 
 
     /// <summary>
-    /// Only ThoraxBottomButtonState is read from it, in MoveToggle, at indices 0 through 15. It has
-    /// to be assigned before any button calls MoveToggle.
+    /// Only ThoraxBottomButtonState is read from it, in MoveToggle and ApplyButtonStates, at
+    /// indices 0 through 15. It has to be assigned before any button calls MoveToggle and before
+    /// ApplyButtonStates is called.
     /// </summary>
     public Region region;
 
@@ -895,7 +898,8 @@
     {
         // The indices into ThoraxBottomButtonState don't follow the order of the cases: Diaphragm
         // reads 6, Liver 8, Nerves 14 and Body Cavity 15. Each index from 0 to 15 is read by one
-        // case, so the state needs at least 16 entries for every button to work.
+        // case, so the state needs at least 16 entries for every button to work. ApplyButtonStates
+        // repeats this mapping, so an index changed here has to be changed there too.
         switch (b.name)
         {
             case ("Superficial Muscles"):
@@ -1111,4 +1115,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Brings every layer in line with region.ThoraxBottomButtonState in one call. Each layer is
+    /// started toward the marker its entry asks for, exactly as MoveToggle would for that layer's
+    /// button: a true entry starts the forward move toward the Pos marker and a false entry the
+    /// return toward the OrigPos marker. The moves animate in Update like button presses, a move
+    /// running the other way is reversed from where the layer is, and a layer already sitting on
+    /// the right marker settles within two frames without visibly moving. Start clears every
+    /// flag, so a call made before this component's Start has no effect.
+    /// </summary>
+    public void ApplyButtonStates()
+    {
+        // Each layer reads the same index as its case in MoveToggle, listed here in index order.
+        SetDirection(region.ThoraxBottomButtonState[0] == true, ref MoveSuper, ref MoveSuperBack);
+        SetDirection(region.ThoraxBottomButtonState[1] == true, ref MoveRib, ref MoveRibBack);
+        SetDirection(region.ThoraxBottomButtonState[2] == true, ref MoveThymus, ref MoveThymusBack);
+        SetDirection(region.ThoraxBottomButtonState[3] == true, ref MovePhrenic, ref MovePhrenicBack);
+        SetDirection(region.ThoraxBottomButtonState[4] == true, ref MoveHeartLungs, ref MoveHeartLungsBack);
+        SetDirection(region.ThoraxBottomButtonState[5] == true, ref MoveHeartVes, ref MoveHeartVesBack);
+        SetDirection(region.ThoraxBottomButtonState[6] == true, ref MoveDia, ref MoveDiaBack);
+        SetDirection(region.ThoraxBottomButtonState[7] == true, ref MoveResp, ref MoveRespBack);
+        SetDirection(region.ThoraxBottomButtonState[8] == true, ref MoveLiver, ref MoveLiverBack);
+        SetDirection(region.ThoraxBottomButtonState[9] == true, ref MoveSecLiv, ref MoveSecLivBack);
+        SetDirection(region.ThoraxBottomButtonState[10] == true, ref MoveSecHeartLungs, ref MoveSecHeartLungsBack);
+        SetDirection(region.ThoraxBottomButtonState[11] == true, ref MoveMedi, ref MoveMediBack);
+        SetDirection(region.ThoraxBottomButtonState[12] == true, ref MoveDigest, ref MoveDigestBack);
+        SetDirection(region.ThoraxBottomButtonState[13] == true, ref MoveArtVein, ref MoveArtVeinBack);
+        SetDirection(region.ThoraxBottomButtonState[14] == true, ref MoveNerves, ref MoveNervesBack);
+        SetDirection(region.ThoraxBottomButtonState[15] == true, ref MoveBodyCav, ref MoveBodyCavBack);
+    }
+
+    /// <summary>
+    /// Sets one layer's flag pair the way each case in MoveToggle does: forward clears the return
+    /// flag and sets the forward flag, otherwise the forward flag is cleared and the return set.
+    /// </summary>
+    private static void SetDirection(bool forward, ref bool move, ref bool moveBack)
+    {
+        if (forward)
+        {
+            moveBack = false;
+            move = true;
+        }
+        else
+        {
+            move = false;
+            moveBack = true;
+        }
+    }
 }
